Pausing a dropped path piece should hold its motion completely. Today only the linear velocity survives a pause: a piece that was tipping over continues without its spin, so it may fall differently or not at all. A velocity set during a pause is lost on resume, a repeated pause can wipe the stored motion, and a resume without a pause disturbs a falling piece.

Resuming should restore both movement and spin and honour a velocity set meanwhile. Redundant pauses and resumes should do nothing, and resetting should end a pause. Callers also need a read-only `IsPaused`.

Pause currently unsubscribes Monitor, copies `WL.BB` into `_savedVelocity` and sets `WL.CB` to true. Resume subscribes Monitor again, sets `WL.CB` to false and writes the saved vector back. The comment in Pause says this is there so that Resume can give the piece its motion back, but a rigid body has two parts to its motion, and only the linear one is stored.

The missing half matters a great deal for this class. The constructor sets `angularDrag` to zero and the mass to 0.05, and its comment says this is so the body can spin freely while it tips over. Spin is therefore the very thing a dropped piece depends on. Holding a Unity body kinematic probably discards its angular velocity just as it does the linear one, which is presumably why the linear one is saved at all. A piece paused in the middle of tipping then continues from rest as far as rotation goes, and near the balance point it could settle back instead of going over.

Take a piece moving at (0.4, -1.5, 0) with an angular velocity of (0, 0, 2). Under the present lines, Pause stores only (0.4, -1.5, 0), and Resume writes only that back, so the spin most likely ends up as (0, 0, 0). With the new lines, Pause stores both vectors and Resume returns both, so the piece continues with (0.4, -1.5, 0) and (0, 0, 2).

SetVelocity has a related gap. It checks only `_dropped`, so during a pause it writes straight to `WL.BB`, and the later Resume overwrites that with `_savedVelocity`. If a caller passes (1, 0, 0) while the piece above is paused, the piece still resumes at (0.4, -1.5, 0). The caller's request disappears without any sign. I want the velocity given during a pause to become the one Resume applies, so the same call gives (1, 0, 0) on resume, with the spin of (0, 0, 2) left alone because SetVelocity speaks only about linear movement.

Neither of these can be solved cleanly without knowing whether the piece is paused, and the class has no such state. `_dropped` is true both while the piece falls and while it is held. That also explains the trouble with repeated calls. A second Pause reads `WL.BB` from a body that is already held, which is probably (0, 0, 0), and stores that over the real velocity. A second Resume subscribes Monitor once more, so it would run twice per pass and a single unsubscribe would leave one subscription behind. A Resume with no earlier Pause writes whatever is in `_savedVelocity`, the zero vector on a fresh instance, and stops a moving piece.

So I add a `_paused` flag. Pause returns early if the piece was never dropped or is already paused, and Resume returns early unless it is paused. Since Pause is the only place that sets the flag and it requires `_dropped`, and Reset clears both, Resume needs to look only at `_paused`. The old protection against subscribing Monitor to a piece that is standing still is kept by that one check.

I considered reading the flag off `WL.CB` rather than storing it. That looks tempting because Pause sets it to true and Resume to false, but a piece that has not been dropped probably has it set too, and other code may touch it. A field that means exactly "between Pause and its end" is easier to trust, and it gives callers a direct answer through `IsPaused`. That property is worth having because SetVelocity now acts at a different moment depending on the state, and the pieces are reachable from outside through a public array on another class.

For the spin I need access to `angularVelocity`. The lines here use `WL` only for `BB` and `CB`, and I don't want to assume it offers more. The constructor already holds the `Rigidbody` in `rb_`, so keeping it in a readonly field is the simplest route. Calling `IM<Rigidbody>()` again inside Pause would be wrong, since in the constructor it seems to be what attaches the component. The linear velocity keeps going through `WL.BB`, so that path behaves as it does now.

Order matters in both directions. Both vectors have to be read before `WL.CB` becomes true, and both have to be written after it becomes false, because a held body would not keep what is written to it. I put the reading and the writing in two small private methods that sit next to each other, so that anyone who adds to one sees the other. Unity gives angular velocity in world space, and the piece should not turn while it is held, so the saved vector needs no conversion.

Reset must end a pause as well. Without that, a piece paused, reset and dropped again would still count as paused: the next Pause would be ignored, and a Resume would apply motion from the previous fall. Clearing the flag next to `_dropped` settles it. The saved vectors can stay as they are, because every Pause overwrites both before any Resume can read them.

The outside contract stays compatible. The constructor keeps its three parameters, which is how the owning path creates its pieces, and that path also calls Reset on each of them, which still does nothing for a piece that was never dropped. A single Pause followed by a single Resume gives the same linear velocity as before, now with the spin alongside it.

A test should drop a piece, give its body both velocities, pause and resume, and check that both come back. It should set a velocity during the pause and expect that one on resume with the spin unchanged, call Pause twice and expect the first stored motion, and call Resume on a falling piece and expect no change. Finally it should pause, reset and drop, and check that `IsPaused` is false and that a new pause takes hold.

@@ -4,7 +4,8 @@
  * sets WL.CB to false. Past 10 degrees of tilt, Monitor replaces the box collider with a convex
  * mesh collider. Past 20 degrees, it unsubscribes, marks the piece fallen and passes the
  * completion callback on. The _dropped flag limits Reset, Pause, Resume and SetVelocity to the
- * time between Drop and Reset.
+ * time between Drop and Reset. Within that time, Pause stores the linear velocity and the spin of
+ * the piece, and Resume gives both back. A velocity set during a pause takes effect on Resume.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public sealed class AnotherMissSubPath : IDisposable
     {
         private readonly QD _path;
+        private readonly Rigidbody _body;
 
         /// <summary>
         /// Becomes true the first time the tilt passes 10 degrees. Nothing in this class sets it
@@ -24,7 +26,21 @@
         private Action _onCompleted;
 
         private bool _dropped;
+
+        /// <summary>
+        /// True from Pause until the Resume or Reset that ends the pause.
+        /// </summary>
+        private bool _paused;
+
+        /// <summary>
+        /// Linear velocity that Resume gives back. SetVelocity replaces it during a pause.
+        /// </summary>
         private Vector3 _savedVelocity;
+
+        /// <summary>
+        /// Angular velocity that Resume gives back, so a piece goes on tipping over after a pause.
+        /// </summary>
+        private Vector3 _savedSpin;
 
         private bool _fallen;
 
@@ -40,12 +56,18 @@
             Rigidbody rb_ = this._path.IM<Rigidbody>();
             rb_.angularDrag = 0f;
             rb_.mass = 0.05f;
+            _body = rb_;
 
             AddBoxCollider();
             this._path.KM(0f);
         }
 
         public Vector3 Position { get { return this._path.VL; } }
+
+        /// <summary>
+        /// Whether a dropped piece is currently held still by Pause.
+        /// </summary>
+        public bool IsPaused { get { return _paused; } }
 
         public bool HasFallen
         {
@@ -58,6 +80,8 @@
             // A piece that was never dropped has no Monitor subscription and needs no reset.
             if (!_dropped) return;
             _dropped = false;
+            // A reset also ends a pause, so the next Drop starts without motion from the last fall.
+            _paused = false;
             BD.AD.JC -= Monitor;
             this._path.KM(0f);
         }
@@ -81,28 +105,51 @@
 
         public void Pause()
         {
-            if (!this._dropped) return;
+            // A second Pause is ignored. The piece is already held still by then, so saving again
+            // would overwrite the stored motion.
+            if (!this._dropped || this._paused) return;
+            this._paused = true;
             BD.AD.JC -= Monitor;
-            // The velocity is stored before WL.CB is set to true, so Resume can give the piece its
-            // motion back.
-            this._savedVelocity = this._path.WL.BB;
+            // The motion is stored before WL.CB is set to true, so Resume can give it back.
+            SaveMotion();
             this._path.WL.CB = true;
         }
 
         public void Resume()
         {
-            // Skipped for pieces that were never dropped, so Resume can't subscribe Monitor to a
-            // piece that is standing still.
-            if (!this._dropped) return;
+            // Skipped for pieces that are not paused, so Resume can't subscribe Monitor to a piece
+            // that is standing still, or a second time to one that is already falling.
+            if (!this._paused) return;
+            this._paused = false;
             BD.AD.JC += Monitor;
             this._path.WL.CB = false;
+            // The motion is given back only now, after WL.CB is false again.
+            RestoreMotion();
+        }
+
+        public void SetVelocity(Vector3 velocity)
+        {
+            if (!this._dropped) return;
+            // During a pause the velocity is kept for Resume, which would overwrite it otherwise.
+            // The stored spin is left as it is.
+            if (this._paused)
+            {
+                this._savedVelocity = velocity;
+                return;
+            }
+            this._path.WL.BB = velocity;
+        }
+
+        private void SaveMotion()
+        {
+            this._savedVelocity = this._path.WL.BB;
+            this._savedSpin = this._body.angularVelocity;
+        }
+
+        private void RestoreMotion()
+        {
             this._path.WL.BB = this._savedVelocity;
-        }
-
-        public void SetVelocity(Vector3 velocity)
-        {
-            if (!this._dropped) return;
-            this._path.WL.BB = velocity;
+            this._body.angularVelocity = this._savedSpin;
         }
 
         private void AddBoxCollider()
